The route-window tests cover only the first step of each behaviour. Subscriptions are checked only for receive channel 0 to TxA channel 1, so the one-based "NN@device" form is never tested with a larger channel number, and routing to the Duo device is never tested. Renaming a channel is checked on the transmit side only. Expanding a device is tested but collapsing it is not. The rename tests never check the full set of matrices afterwards. Each of these paths should have a test, so that a regression in the receiver side, the second source device or the collapse path gets caught.

The tests open the main route window against the stand-in devices. Each test works one path from a device or a user action through to the trees and the matrix panel. Each path is checked once, at the simplest point, and nearly always in one direction. `MatrixClickSubscribesAndTheChannelShowsItsStatus` and `RouteNotificationLeavesTheStatusOnTheSourceDevice` both call `FormStatusChanged(0, 1, "TxA")`. That is receive channel 0 to transmit channel 1 on TxA, stored as "02@TxA". Nothing tests any other receive channel, any other source channel, or Duo as the source.

With only that one call, a bug in the one-based conversion can go unnoticed. An encoding that always writes "0" followed by channel plus one gives "02" for channel 1. It would also give "012" for channel 11, not the "12" that a two-digit field would hold. A routing bug that always uses row 0 or the first transmitter would pass the same way. So I want one case that subscribes receive channel 5 to TxA channel 11, the last of its 12 channels. Today the file has no case with those arguments. With the new case the stored subscription must be "12@TxA", the channel must report status 1 and the source name "12@TxA", and the RxB:TxA matrix must show status 1 at (5, 11). I also check that channel 0 of RxB still reports 0. That shows the notification went to the channel it named and not to the first one.

Routing to the second source deserves its own case. The current routing test checks that the status lands on RxB:TxA and that RxB:Duo stays at 0. It never tests the reverse. Code that always chose the first transmitter matrix for a receiver would pass it. The new case subscribes receive channel 3 to Duo channel 0. It expects "01@Duo" in the subscription store, status 1 on the channel, 1 at (3, 0) on RxB:Duo and 0 at (3, 0) on RxB:TxA. I use Duo channel 0 because Duo sits in the transmitters tree, so it has at least one transmit channel. I do not know how many channels it has beyond that.

For the Duo case I considered also checking the Duo:Duo matrix. I leave it out. I do not know how many receive channels Duo has, and `GetStatus(3, 0)` on a matrix with fewer rows could throw. The test would then fail for the wrong reason. The RxB pair of matrices is enough to prove that the source decides which matrix gets the status.

The channel-rename test has the same gap. `ChannelRenameOfATransmitOnlyDeviceReachesTheTransmittersTree` calls `SetDanteDevRtxName(Id("TxA"), 1, 2, "Vox")` and waits for the transmit channel to take the name. The second argument probably picks the channel side, 1 for transmit. The receive side, 0, is never exercised. RxB has only receive channels, so it mirrors TxA well. Renaming its channel 7 to "Lead" must show up on channel 7 of RxB in the receivers tree. The rename arrives as a posted message, so I wait with `PumpUntil` as the transmit test does and make no synchronous assertion.

Layout is only half tested. `MatrixShowsTheRowsOfTheReceiversTree` expands RxB and expects 48 pixels: the device row plus two collapsed group rows at 16 each, with the RxB:TxA matrix at the same height. Nothing collapses the device again. A matrix that grows but never shrinks would pass. The new case expands, settles, then sets `bExtended` back to false, calls `OnGroupChanged` and settles again. It expects the device at 16 pixels, the height of the device row alone, and both RxB matrices, TxA and Duo, at the same height. The existing test checks only the TxA matrix, so checking Duo as well shows that every matrix of the receiver follows its row, not just the first.

The two rename tests also check less than they could. `RenameReachesBothTreesAndTheDeviceMatrix` calls `DanteDevNameChanged("Duo", "Duo-X")` and then checks one matrix, Duo:Duo-X. It never checks that RxB's matrix for Duo was renamed too, that no matrix keeps the old transmitter name, or that the panel still holds four matrices. I add an assertion over the whole panel. The sorted "rxName:Name" pairs must be "Duo:Duo-X", "Duo:TxA", "RxB:Duo-X", "RxB:TxA". This keeps the current rule that a matrix's `rxName` stays "Duo" while its transmitter name changes. I also assert that the receivers tree no longer lists "Duo". So far only the transmitters tree was checked for the old name.

`PostedDeviceMessageReachesTheTrees` gets a similar check. After the posted rename to "Duo-2" it checks both trees. The posted path probably ends in the same device-rename handling, so the matrices should follow. I check that the matrices now named "Duo-2" belong to the receivers "Duo" and "RxB", in that order after sorting. I read this after the existing `PumpUntil`, which waits for both trees to show the new name. If the matrices were renamed in a later message, this would catch it, and I would want to know.

The lookup `Controls.OfType<DanteDevChannel>().First(c => c.Channel == n)` already appears three times and would appear several more times with the new cases. I add a small private `Channel` helper next to `Matrix`, in the same block-bodied style. The existing tests switch to it, and `RouteNotificationLeavesTheStatusOnTheSourceDevice` keeps the RxB group in a local instead of looking it up twice. The helper does exactly what the inline expression did, so no existing assertion changes.

I chose new `[Fact]` methods over `[Theory]` rows for the routing and subscription cases. Each case asserts something different: which matrix stays at zero, which other channel stays unsubscribed. The file uses only `[Fact]` so far. Separate facts also fit the constructor's `Reset()`, which gives every test fresh devices, so the Duo subscription cannot see state left over from the TxA one.

Some edge cases need care. Channel 11 is the upper bound for TxA, since `GetChannelNum` reports 12 there, and channel 5 lies well inside RxB's 20. The status checks keep the existing order: wait for the channel status through the message loop, then read the matrix. That is the order `RouteNotificationLeavesTheStatusOnTheSourceDevice` already relies on. The collapse case calls `Settle` after each state change, as the expand case does, so the height read after collapsing is not left over from the expand.

Every new assertion either adds a case or checks more of an existing outcome. No existing check is removed or loosened. The only change to existing lines is the swap to the channel helper, which looks up the same control. Every new test closes its form inside the `using` block, as the others do.

@@ -46,7 +46,7 @@
             using (var form = OpenRouteForm())
             {
                 DanteDevGroup rx = Dev(Tree(form, true), "RxB");
-                DanteDevChannel ch = rx.Controls.OfType<DanteDevChannel>().First(c => c.Channel == 0);
+                DanteDevChannel ch = Channel(rx, 0);
 
                 // Receive channel 0 subscribes to TxA channel 1, stored one-based as "02@TxA".
                 rx.FormStatusChanged(0, 1, "TxA");
@@ -60,6 +60,27 @@
         }
 
         [Fact]
+        public void SubscriptionNamesTheSourceChannelOneBased()
+        {
+            using (var form = OpenRouteForm())
+            {
+                DanteDevGroup rx = Dev(Tree(form, true), "RxB");
+                DanteDevChannel ch = Channel(rx, 5);
+
+                // Receive channel 5 subscribes to TxA's last channel, 11, stored one-based as "12@TxA".
+                rx.FormStatusChanged(5, 11, "TxA");
+
+                Assert.Equal("12@TxA", Subscription("RxB", 5));
+                PumpUntil(() => ch.GetChSrcStatus() == 1);
+                Assert.Equal("12@TxA", ch.GetChSrcName());
+                Assert.Equal(1, Matrix(form, "RxB", "TxA").GetStatus(5, 11));
+                // The other receive channels stay unsubscribed.
+                Assert.Equal(0, Channel(rx, 0).GetChSrcStatus());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void PostedDeviceMessageReachesTheTrees()
         {
             using (var form = OpenRouteForm())
@@ -69,6 +90,9 @@
                 // The rename reaches the trees as a posted message, so it needs the loop pumped.
                 PumpUntil(() => Dev(Tree(form, true), "Duo-2") != null && Dev(Tree(form, false), "Duo-2") != null);
                 Assert.Null(Dev(Tree(form, false), "Duo"));
+                // The matrices follow: both receivers keep their matrix for the renamed transmitter.
+                var renamed = Find<Control>(form, "RoutePanel2").Controls.OfType<DanteDevForm>().Where(f => f.Name == "Duo-2");
+                Assert.Equal(new[] { "Duo", "RxB" }, renamed.Select(f => f.rxName).OrderBy(s => s));
                 form.Close();
             }
         }
@@ -82,7 +106,22 @@
 
                 DanteConfigForm.SetDanteDevRtxName(Id("TxA"), 1, 2, "Vox");
 
-                PumpUntil(() => tx.Controls.OfType<DanteDevChannel>().First(c => c.Channel == 2).Name == "Vox");
+                PumpUntil(() => Channel(tx, 2).Name == "Vox");
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChannelRenameOfAReceiveOnlyDeviceReachesTheReceiversTree()
+        {
+            using (var form = OpenRouteForm())
+            {
+                DanteDevGroup rx = Dev(Tree(form, true), "RxB");
+
+                // 0 names a receive channel where 1 names a transmit channel.
+                DanteConfigForm.SetDanteDevRtxName(Id("RxB"), 0, 7, "Lead");
+
+                PumpUntil(() => Channel(rx, 7).Name == "Lead");
                 form.Close();
             }
         }
@@ -92,14 +131,20 @@
             return Find<Control>(form, "RoutePanel2").Controls.OfType<DanteDevForm>().First(f => f.rxName == rx && f.Name == tx);
         }
 
+        private static DanteDevChannel Channel(DanteDevGroup dev, int channel)
+        {
+            return dev.Controls.OfType<DanteDevChannel>().First(c => c.Channel == channel);
+        }
+
         [Fact]
         public void RouteNotificationLeavesTheStatusOnTheSourceDevice()
         {
             using (var form = OpenRouteForm())
             {
-                DanteDevChannel ch = Dev(Tree(form, true), "RxB").Controls.OfType<DanteDevChannel>().First(c => c.Channel == 0);
-
-                Dev(Tree(form, true), "RxB").FormStatusChanged(0, 1, "TxA");
+                DanteDevGroup rx = Dev(Tree(form, true), "RxB");
+                DanteDevChannel ch = Channel(rx, 0);
+
+                rx.FormStatusChanged(0, 1, "TxA");
                 PumpUntil(() => ch.GetChSrcStatus() == 1);
 
                 // The status goes only to the matrix of the source device, never to the receiver's
@@ -111,6 +156,24 @@
         }
 
         [Fact]
+        public void RouteNotificationFromTheOtherSourceReachesOnlyItsMatrix()
+        {
+            using (var form = OpenRouteForm())
+            {
+                DanteDevGroup rx = Dev(Tree(form, true), "RxB");
+
+                // Receive channel 3 subscribes to Duo channel 0, stored one-based as "01@Duo".
+                rx.FormStatusChanged(3, 0, "Duo");
+
+                Assert.Equal("01@Duo", Subscription("RxB", 3));
+                PumpUntil(() => Channel(rx, 3).GetChSrcStatus() == 1);
+                Assert.Equal(1, Matrix(form, "RxB", "Duo").GetStatus(3, 0));
+                Assert.Equal(0, Matrix(form, "RxB", "TxA").GetStatus(3, 0));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void MatrixShowsTheRowsOfTheReceiversTree()
         {
             using (var form = OpenRouteForm())
@@ -130,6 +193,28 @@
         }
 
         [Fact]
+        public void CollapsingTheDeviceShrinksItsMatricesBack()
+        {
+            using (var form = OpenRouteForm())
+            {
+                DanteDevGroup rx = Dev(Tree(form, true), "RxB");
+
+                rx.bExtended = true;
+                rx.OnGroupChanged();
+                Settle();
+                rx.bExtended = false;
+                rx.OnGroupChanged();
+                Settle();
+
+                // Only the 16 px device row is left, and every matrix of the receiver follows it.
+                Assert.Equal(16, rx.Height);
+                Assert.Equal(rx.Height, Matrix(form, "RxB", "TxA").Height);
+                Assert.Equal(rx.Height, Matrix(form, "RxB", "Duo").Height);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void RenameReachesBothTreesAndTheDeviceMatrix()
         {
             using (var form = OpenRouteForm())
@@ -140,6 +225,10 @@
                 Assert.NotNull(Dev(Tree(form, false), "Duo-X"));
                 // The matrix takes the new transmitter name while its rxName keeps "Duo".
                 Assert.Equal("Duo-X", Matrix(form, "Duo", "Duo-X").Name);
+                Assert.Null(Dev(Tree(form, true), "Duo"));
+                // RxB's matrix for Duo is renamed too, and no matrix is added or lost.
+                var matrix = Find<Control>(form, "RoutePanel2").Controls.OfType<DanteDevForm>();
+                Assert.Equal(new[] { "Duo:Duo-X", "Duo:TxA", "RxB:Duo-X", "RxB:TxA" }, matrix.Select(f => f.rxName + ":" + f.Name).OrderBy(s => s));
                 form.Close();
             }
         }
